The credits scroll depends on how often its position is set. Each call covers only half the remaining distance, so the glide is tighter at high frame rates and looser at low ones, and the text stops short of its target when the calls stop. Make the glide follow real elapsed time, feel as it does now at 60 frames per second, and settle exactly on the last requested position without further calls. After initialising again, or while hidden, a requested position should apply at once. The editor's move-to-start and move-to-end commands should land exactly.

SetPosition does two jobs today. It turns a progress value into a vertical offset for ItemsRoot, and it smooths the motion by blending halfway from previousY to that offset. The blend happens once per call, whatever time has passed since the previous one. The mapping is sound and I want to keep it. The trouble is entirely in the smoothing, because a call is not a unit of time, and because nothing moves the text unless someone calls.

Take a target that is 100 units away, with previousY at 500 and the requested offset at 600, and look at what happens over a thirtieth of a second. A caller running at 30 frames per second makes one call and the text stands at 550. At 60 it makes two and the text stands at 575. At 120 it makes four and the text stands at 593.75. So the same credits trail their requested position by different amounts on different machines.

The second symptom is at the end. With a box height of 400 and an ItemsRoot height of 1000, progress 1 maps to 1200. If previousY is 1180 when the last call arrives, the text goes to 1190 and stays there. The comment in SetPosition admits as much for MoveToStart and MoveToEnd, which need repeated clicks to approach their ends. Both runtime callers pass elapsed time over a duration, and once they stop, the remaining half step is never made up.

I could keep the easing inside SetPosition and scale it by the frame time. That would cure the frame rate dependence but not the stopping short, and two calls in one frame would still count the frame twice. Dropping the easing would be simplest, but the ending video drives progress from an audio clock, which probably advances in uneven steps, and the smoothing is likely there to hide that. So the component should own the motion: SetPosition records what is wanted, and the component moves toward it every frame.

For the rate I use a half-life: the remaining distance is multiplied by 0.5 raised to the frame time over the half-life. With a half-life of one sixtieth of a second, a 60 frames per second caller gets exactly the halving it has now. In the 500 to 600 example, a thirtieth of a second is two half-lives, so a quarter of the distance is left and the text stands at 575 whether that took one frame, two or four. A target that keeps moving still shows a small difference in lag between rates, since it is sampled per frame, but far less than today.

The step belongs in LateUpdate, because callers most likely set progress from Update or a coroutine, and both run earlier in the frame. The text then still reacts in the frame of the request, though no longer inside the call itself. I use unscaled time, since today's easing ignores the time scale and a credits screen opened with the game paused should not freeze. A long hitch is harmless: the factor drops toward zero and the text simply arrives.

Halving never formally finishes, so a distance of 0.01 units or less is closed outright. In the 1180 to 1200 case at 60 frames per second, the text goes to 1190, then 1195, and on the eleventh frame only about 0.0098 is left, so it lands on 1200 exactly. From then on the stored offset equals the target and LateUpdate returns early, which avoids writing anchoredPosition every frame for nothing.

I store the requested progress, not the computed offset. The present code reads the two sizeDelta values on every call, so a height that a layout pass corrects late is picked up by the next call. If I froze the offset at request time, a final request could settle on a stale height. Recomputing it from progress each frame keeps the current behaviour and extends it to the period after the last call. The mapping arithmetic moves unchanged into a helper, including the clamping that Mathf.Lerp does for progress outside 0 to 1.

Some requests must not glide. The first one is already placed directly, because previousY is null, and that stays. LateUpdate does not run on an inactive object, so a request made while the credits are hidden is also placed at once; nobody can see a glide there anyway. Initialize clears previousY as well. The credits screen initialises and then asks for 0, so if it reuses one instance, the old code would slide back from wherever the last run finished, and the new code starts below the box.

The two context menu commands need their own path. Outside play mode LateUpdate is not a dependable driver, so going through SetPosition would leave the text where it was whenever previousY is already set. They call a method that records the progress and places the text immediately. In the 400 and 1000 example, MoveToEnd gives 1200 on the first click. No public signature changes, so existing callers compile and pass the same values as before.

A play mode test should fix a few things. After an initial request for 0, one request for 1 followed by silence must end exactly on the box's half height plus the ItemsRoot height. A request after a second Initialize must apply within the call, as must one on an inactive object. Setting the time scale to zero must not stop the glide. The comments that describe easing per call, at the top, on previousY and beside the blend, have to change too, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Builds a scrolling credits screen. Entries from CreditsDatabase go either into one main text
  * block, as bold or plain lines, or are dealt in turn into the column text fields. SetPosition
- * maps a 0-to-1 progress value onto the vertical offset of ItemsRoot and eases each move using the
- * last offset it stored.
+ * takes a 0-to-1 progress value, which is mapped onto the vertical offset of ItemsRoot. LateUpdate
+ * then eases the text toward that offset over real time until it rests exactly on it.
  */
 using System.Text;
 using TMPro;
@@ -12,6 +12,15 @@
 {
     private const string BoldStart = "<b>";
     private const string BoldEnd = "</b>";
+    /// <summary>
+    /// Seconds in which the text covers half of the distance that is left to its target. At 60
+    /// frames per second this is one halving per frame.
+    /// </summary>
+    private const float SmoothingHalfLife = 1.0f / 60.0f;
+    /// <summary>
+    /// Once the text is this close to its target, it is put exactly on it.
+    /// </summary>
+    private const float SnapDistance = 0.01f;
     [SerializeField]
     private RectTransform RectTransform = null;
     [SerializeField]
@@ -21,13 +30,20 @@
     [SerializeField]
     private TextMeshProUGUI[] Columns = null;
     /// <summary>
-    /// Stays null until the first SetPosition call. After that, each call moves only halfway from
-    /// this value toward the new target.
+    /// The offset last given to ItemsRoot. While it is null, the next requested position is
+    /// applied directly instead of being eased toward.
     /// </summary>
     private float? previousY = null;
+    /// <summary>
+    /// The last requested progress. It is kept as progress, not as an offset, so that a later
+    /// change in the height of ItemsRoot still leads to the right place.
+    /// </summary>
+    private float targetPosition = 0.0f;
 
     public void Initialize()
     {
+        // A new run must not glide in from wherever the last one ended.
+        previousY = null;
         InitializeText();
     }
 
@@ -40,18 +56,56 @@
     // then the text starts for the bottom of the stencil box. At 1, it has gone all the way off screen.
     public void SetPosition(float position)
     {
+        // LateUpdate does not run while the credits are hidden, so there is no easing then.
+        if (previousY == null || !isActiveAndEnabled)
+        {
+            JumpToPosition(position);
+            return;
+        }
+        targetPosition = position;
+    }
+
+    private void LateUpdate()
+    {
+        if (previousY == null)
+        {
+            return;
+        }
+
+        float targetY = GetOffset(targetPosition);
+        if (previousY.Value == targetY)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the credits moving even if the game is paused.
+        float remaining = Mathf.Pow(0.5f, Time.unscaledDeltaTime / SmoothingHalfLife);
+        float offsetPosition = Mathf.Lerp(targetY, previousY.Value, remaining);
+        if (Mathf.Abs(targetY - offsetPosition) <= SnapDistance)
+        {
+            offsetPosition = targetY;
+        }
+        ApplyOffset(offsetPosition);
+    }
+
+    private void JumpToPosition(float position)
+    {
+        targetPosition = position;
+        ApplyOffset(GetOffset(position));
+    }
+
+    private float GetOffset(float position)
+    {
         float minPosition = -RectTransform.sizeDelta.y * 0.5f;
         float maxPosition = ItemsRoot.sizeDelta.y;
         float endPosition = RectTransform.sizeDelta.y * 0.5f + maxPosition;
         // For example, with a box height of 400 and an ItemsRoot height of 1000, the range runs
         // from -200 to 1200, so position 0.5 gives 500.
-        float offsetPosition = Mathf.Lerp(minPosition, endPosition, position);
-        if (previousY != null)
-        {
-            // Because of this smoothing, even MoveToStart or MoveToEnd reaches its exact end only
-            // after repeated calls.
-            offsetPosition = Mathf.Lerp(previousY.Value, offsetPosition, 0.5f);
-        }
+        return Mathf.Lerp(minPosition, endPosition, position);
+    }
+
+    private void ApplyOffset(float offsetPosition)
+    {
         previousY = offsetPosition;
         ItemsRoot.anchoredPosition = new Vector2(0.0f, offsetPosition);
     }
@@ -100,12 +154,12 @@
     [ContextMenu("MoveToStart")]
     private void MoveToStart()
     {
-        SetPosition(0.0f);
+        JumpToPosition(0.0f);
     }
 
     [ContextMenu("MoveToEnd")]
     private void MoveToEnd()
     {
-        SetPosition(1.0f);
+        JumpToPosition(1.0f);
     }
 }
